The settings test claims to wait until the new model name is saved, but it does not really wait or check. The async lambda handed to `WaitForAssertion` lets the wait pass at once and loses any failure. The test must fail when the model name is not saved.

In the settings test the check after the first Submit is `page.WaitForAssertion(async () => Assert.Equal("llm-server-large", (await Workspaces.GetAsync(workspace.Id)).ModelName))`. `WaitForAssertion` takes an `Action`, so the async lambda compiles as async void. The lambda returns to bUnit at its first `await`, before the workspace is read. `WaitForAssertion` sees no exception and returns straight away. If `Assert.Equal` fails later, the failure is raised on a continuation that bUnit never observes. So the test passes even if the dialog never saved the model. Take a save that leaves `ModelName` at "llm-server-chat". Today the wait returns at once and the test goes on to `Assert.Empty(navigation.History)`. With the fix it keeps polling until the timeout and then fails with the `EqualException` for "llm-server-large" against "llm-server-chat".

Another option is to block inside the existing lambda with `GetAwaiter().GetResult()`. That keeps bUnit's retry but blocks a thread on an async app service call during a render wait. I would rather keep the wait asynchronous. So I am adding a small helper next to `CreateWorkspaceAsync`. It reads the workspace through `Workspaces.GetAsync` and runs the given assertion on it. On an `Xunit.Sdk.XunitException` it retries after a short delay, until a deadline. Once the deadline has passed, the exception filter no longer matches and the real assertion failure propagates. The helper takes the `WorkspaceDetailDto` and reads its `Id`, so the test never has to name the id's type. The call site awaits the helper, and the comment above it now says what really happens.

Only assertion exceptions are retried. An error from the app service itself, such as a missing workspace, surfaces at once instead of being hidden by the polling. The deadline is five seconds, which leaves room for the save to go through the app service. The `Name` check at the end of the test is already awaited directly after navigation has been observed, so it needs no change. The `Assert.Empty(navigation.History)` check now really runs after the model is stored. That makes "changing only the model causes no navigation" a meaningful claim.

@@ -71,6 +71,28 @@
             Name = name, Provider = "OpenAI", ModelName = "llm-server-chat", ApiBaseUrl = _llm.ApiBaseUrl
         });
 
+    /// <summary>
+    /// Reads the workspace through the app service until the assertion holds. WaitForAssertion
+    /// takes an Action, so an async lambda given to it would run as async void, pass at once and
+    /// lose its failure.
+    /// </summary>
+    private async Task WaitForWorkspaceAsync(WorkspaceDetailDto workspace, Action<WorkspaceDetailDto> assertion)
+    {
+        var deadline = DateTime.UtcNow.AddSeconds(5);
+        while (true)
+        {
+            try
+            {
+                assertion(await Workspaces.GetAsync(workspace.Id));
+                return;
+            }
+            catch (Xunit.Sdk.XunitException) when (DateTime.UtcNow < deadline)
+            {
+                await Task.Delay(50);
+            }
+        }
+    }
+
     private IRenderedComponent<ChatPage> RenderPage(string workspaceName = "support")
     {
         var page = Render<ChatPage>(p => p.Add(c => c.WorkspaceName, workspaceName));
@@ -289,8 +311,9 @@
         Field(page, "Model name").Input("llm-server-large");
         Button(page, "Submit").Click();
 
-        // The assertion polls the app service until the saved model name shows up.
-        page.WaitForAssertion(async () => Assert.Equal("llm-server-large", (await Workspaces.GetAsync(workspace.Id)).ModelName));
+        // The app service is polled until the saved model name shows up, and the test fails if it
+        // never does.
+        await WaitForWorkspaceAsync(workspace, w => Assert.Equal("llm-server-large", w.ModelName));
         // Changing only the model causes no navigation.
         Assert.Empty(navigation.History);
 
